When the user closes the storage dialog without OK, `GestStorage.Process` returns false, but every entry matched by name beforehand has already had its storage and location names replaced with IDs. The caller is left with a list that mixes IDs and names, and running `Process` on it again looks those IDs up as if they were names. A false result should leave `NST_STR` and `NST_LOC` as they were in every entry, so that an import can be cancelled and retried safely. When `Process` returns true, the values written must stay what they are today.

`Process` works in two passes with a dialog in between. The first pass matches each entry against the storage and location tables and, on a match, assigns the IDs straight to `NST_STR` and `NST_LOC`. Entries that do not match are collected for the dialog. If the dialog returns anything but `DialogResult.OK`, the method returns false, and by then the matched entries have already lost their names.

The cause is that finding an ID and storing it happen in the same statement. The same two fields serve as the input, holding a name, and as the output, holding an ID, and nothing in an entry says which of the two it holds. Once the first pass has written to some entries and the method then gives up, there is no way to tell from the list which values are still names.

Take a list of two entries. The first has `NST_STR` "A" and `NST_LOC` "L1", where storage A has ID 12 and L1 within A has ID 40. The second has `NST_STR` "B", which is in no table. Under the present lines the first entry becomes 12 and 40, the second goes to the dialog, and the user cancels. The list now holds 12/40 next to "B". A second call to `Process` asks `FindByNam` for "12". Most likely that finds nothing, so an entry that matched a moment ago now turns up among the unmatched ones.

The worse variant is a storage that is really named "12". In that case the second call can match it, and the entry silently moves to a different storage, provided its location also matches. That wrong result raises no exception and shows no message, which is why I treat this as a correctness problem and not just an untidy return.

Blank entries have a milder form of the same fault. An entry with a blank storage name and `NST_LOC` "L9" gets `DBNull.Value` in both fields during the first pass. A repeated run treats it as blank again, so the final outcome is the same, but after a cancel the text "L9" is gone from the list. If a false result is to mean that nothing was touched, this branch has to wait as well.

My approach is to separate deciding from writing. Each place that now assigns the pair of fields instead records the entry together with the two values in a `pendingIds` list. The recorded values are written in one loop just before `return true`. The `return false` path sits ahead of that loop, so a cancelled dialog discards the list without a single entry having changed. With the example above, the cancelled run leaves "A"/"L1" and "B" as they came, and a second call starts from the same names as the first.

The obvious alternative is to save the original names and put them back when the dialog is cancelled. That handles the cancel, but an exception thrown by a table lookup or by the form would skip the restoration unless I also wrapped the method in a `try` block. Holding the writes back covers those cases with no extra handling, because nothing has been written at the point where the exception leaves the method.

Another option would be to copy the entries and return a new list. Callers set the list through a property and test the bool from `Process`, as in `if (!gestStorage.Process())`, so they expect their own objects to be updated. Copying would change that contract for every import, whereas delaying the write keeps it.

The type of each value matters here. The first pass stores `STR_ID.ToInt32(0)` and `LOC_ID.ToInt32(0)`, while the second pass and the strict table store the raw `STR_ID` and `LOC_ID`. It is tempting to make them uniform, but code further along may depend on either form, and nothing in this problem requires it. The small private class `PendingIds` therefore holds both values as `object` and passes on exactly what it is given, including `DBNull.Value` for a cleared location.

In the second pass I also want to rearrange the branches. It currently has three places that assign the pair: the location match, the empty location in an `else`, and the strict row. I put the empty location first with its own `continue`, and then the location lookup follows without the extra nesting. The conditions are mutually exclusive, so the order does not affect which values are chosen. An entry whose storage matches but whose location does not still falls through to `FindPrimaryKey`.

That strict lookup uses the text of `NST_STR` and `NST_LOC` as its key, so those fields must still contain names at that point. They do, since the second pass only visits entries that did not match in the first one, and neither pass now writes to an entry before the end. An entry that misses the strict table as well is simply never queued. It keeps its names and `Process` still returns true, which is what the summary comment already promises.

The write now also happens after the form has been disposed. That is safe because `PendingIds` captures the values themselves when the match is made and keeps no reference to a row or to the form. What I should still check is whether any caller reads the list after a false result and counts on the partly converted entries. The imports test the result with `if (!gestStorage.Process())`, and probably they just stop there, in which case untouched entries can only help them.

Two comments need to follow the new behaviour. The header should say that the IDs are written only once the whole list is settled, and the summary of `Process` should state that a false result means no entry has been written to. The remark by the strict lookup that a miss leaves the entry unchanged remains true, but I would word it in terms of queuing so that it matches the code beneath it.

A test should pin down the cancelled case first: one matching entry, one blank entry that carries a location text and one unknown storage, with the dialog closed by something other than OK, and all the original values still present afterwards. A second run on the same list should then queue the same entries for the dialog. For the true result, the test should check the values of a storage with a location, a storage with an empty location, and a strict match, including their types. Because `Process` creates the form itself, the cancelled case probably needs a UI-driven test or a manual check, while the cases that resolve entirely in the first pass need no dialog at all.

@@ -1,6 +1,8 @@
 /*
  * Resolves the storage and location names carried by each NestDorrevikImp entry into database IDs,
- * and writes the IDs back into NST_STR and NST_LOC in place. Process first matches names against
+ * and writes the IDs back into NST_STR and NST_LOC in place. The IDs are written only once the
+ * whole list is settled, so a cancelled dialog leaves every entry with the names it came with.
+ * Process first matches names against
  * the Storage_Table and Location_Table it is given. Entries it cannot match are collected and
  * shown in a FormStorageStrictManager dialog that shares the same tables. If the dialog closes
  * with OK, those entries are resolved again by name and then through the dialog's strict storage
@@ -69,13 +71,18 @@
         /// <summary>
         /// Returns true when every entry is resolved in the first pass or the dialog closes with
         /// OK, and false when the dialog is closed any other way. Entries still unmatched after an
-        /// OK are left unchanged and do not make the result false.
+        /// OK are left unchanged and do not make the result false. When the result is false, no
+        /// entry has been written to, so the same list can be processed again.
         /// </summary>
         public bool Process()
         {
             // Entries whose storage name did not match, or whose location name did not match
             // within a found storage; they are handed to the dialog.
             List<NestDorrevikImp> bradavanNestDorrevikImpStorageNotFound = new List<NestDorrevikImp>();
+
+            // Values found so far. NST_STR and NST_LOC hold names on input and IDs on output, so
+            // nothing is written until it is certain that the method returns true.
+            List<PendingIds> pendingIds = new List<PendingIds>();
 
             foreach (NestDorrevikImp NSI in bradavanNestDorrevikImp)
             {
@@ -102,8 +109,7 @@
 
                                 if (LocationRow != null)
                                 {
-                                    NSI.NST_STR = storageRow.STR_ID.ToInt32(0);
-                                    NSI.NST_LOC = LocationRow.LOC_ID.ToInt32(0);
+                                    pendingIds.Add(new PendingIds(NSI, storageRow.STR_ID.ToInt32(0), LocationRow.LOC_ID.ToInt32(0)));
                                     continue;
                                 }
                                 else
@@ -117,8 +123,7 @@
                         // storage ID is kept and the location is cleared.
                         if (found)
                         {
-                            NSI.NST_STR = storageRow.STR_ID.ToInt32(0);
-                            NSI.NST_LOC = DBNull.Value;
+                            pendingIds.Add(new PendingIds(NSI, storageRow.STR_ID.ToInt32(0), DBNull.Value));
                         }
 
                     }
@@ -135,8 +140,7 @@
                 }
                 else
                 {
-                    NSI.NST_STR = DBNull.Value;
-                    NSI.NST_LOC = DBNull.Value;
+                    pendingIds.Add(new PendingIds(NSI, DBNull.Value, DBNull.Value));
                 }
                 
             }
@@ -187,37 +191,31 @@
                         if (storageRow != null)
                         {
                             //if storage find by name -> don't look for in catalog strict
-                            if (!NSI.NST_LOC.ToString().Equals(string.Empty))
+                            // Unlike the first pass, this one keeps the raw row IDs rather than
+                            // their ToInt32 conversion.
+                            if (NSI.NST_LOC.ToString().Equals(string.Empty))
                             {
-                                Location_Row LocationRow = locationTable.FindByNamForStorage(storageRow.STR_ID.ToInt32(0), NSI.NST_LOC.ToString());
-
-                                if (LocationRow != null)
-                                {
-                                    // Unlike the first pass, this assigns the raw row IDs rather
-                                    // than their ToInt32 conversion.
-                                    NSI.NST_STR = storageRow.STR_ID;
-                                    NSI.NST_LOC = LocationRow.LOC_ID;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                NSI.NST_STR = storageRow.STR_ID;
-                                NSI.NST_LOC = DBNull.Value;
-
+                                pendingIds.Add(new PendingIds(NSI, storageRow.STR_ID, DBNull.Value));
                                 continue;
                             }
-                        }
-
-
-                        // The key is the storage and location text still held in the entry; a miss
-                        // leaves the entry unchanged.
+
+                            Location_Row LocationRow = locationTable.FindByNamForStorage(storageRow.STR_ID.ToInt32(0), NSI.NST_LOC.ToString());
+
+                            if (LocationRow != null)
+                            {
+                                pendingIds.Add(new PendingIds(NSI, storageRow.STR_ID, LocationRow.LOC_ID));
+                                continue;
+                            }
+                        }
+
+
+                        // The key is the storage and location text still held in the entry; on a
+                        // miss nothing is queued, so the entry keeps its names.
                         Storage_Strict_Row nznItemRow = formStorageStrict.StorageStrictTable.FindPrimaryKey(NSI.NST_STR.ToString(), NSI.NST_LOC.ToString());
 
                         if (nznItemRow != null)
                         {
-                            NSI.NST_STR = nznItemRow.STR_ID;
-                            NSI.NST_LOC = nznItemRow.LOC_ID;
+                            pendingIds.Add(new PendingIds(NSI, nznItemRow.STR_ID, nznItemRow.LOC_ID));
                         }
 
                     }
@@ -238,7 +236,39 @@
                     return false;
             }
 
+            // Nothing can cancel the run any more, so the names are replaced now.
+            foreach (PendingIds ids in pendingIds)
+            {
+                ids.Write();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The values found for one entry, held back until the whole list can be written.
+        /// </summary>
+        private class PendingIds
+        {
+            private readonly NestDorrevikImp entry;
+            private readonly object storageId;
+            private readonly object locationId;
+
+            /// <summary>
+            /// Either value can be DBNull, which clears the field when it is written.
+            /// </summary>
+            public PendingIds(NestDorrevikImp entry, object storageId, object locationId)
+            {
+                this.entry = entry;
+                this.storageId = storageId;
+                this.locationId = locationId;
+            }
+
+            public void Write()
+            {
+                entry.NST_STR = storageId;
+                entry.NST_LOC = locationId;
+            }
         }
 
         private DialogResult ShowD(FormStorageStrictManager frm)
